When a stored recipe calculation result cannot be decompressed or deserialized, the loader writes a log entry and carries on. Code using the loader has no way to find out which task failed: the task simply keeps whatever result it had, often none, and looks just like a task that never had a stored result. Let interested code be told, for each failed task, which task it was and what exception occurred, once the whole batch has been processed. Tasks with no stored result are not failures. Logging stays, and nothing changes when nobody is listening.

DoWork runs a Parallel.ForEach over the tasks, and each body fills RecipeCalculationTaskResult from TaskResult when that string is neither null nor empty. Anything thrown while a blob is turned back into an object lands in the catch, which calls logger.Error with "Load task blob failed." and ends that body normally. That is right for the batch, because one bad blob does not stop the others. The trouble is that the message names no task, and DoWork returns void, so the failure leaves no trace in anything a program can act on.

Take three tasks whose RecipeCalculationTaskResult starts as null: A has a good blob, B has a TaskResult that makes decompression throw, and C has an empty TaskResult. Under the present lines A gets its object, while B and C both end with null. The log gains one entry, but code looking at the entities cannot tell B from C except by guessing from the non-empty string. If B already held an older object, it is worse: the assignment never happens, so the older object stays and looks freshly loaded. With the new lines the entities end up exactly the same, but a subscriber gets one notification carrying B and its exception, and none for A or C.

I prefer an event over the alternatives. Rethrowing, or throwing an aggregate at the end, would change what every existing load does on a bad blob, and the catch comment says swallowing is deliberate. A callback passed to the constructor would alter a signature that the container resolves; the class is registered by closed generic type with LifeStyle.Singleton, so an extra parameter or a second constructor could upset that registration. An event leaves the constructor alone and costs nothing to those who ignore it. A list of last failures kept on the instance would be wrong for a singleton, since two overlapping loads would overwrite each other.

The moment of notification matters too. Raising the event straight from the catch would run subscribers on several worker threads at once, and an exception from a subscriber would escape the body and could stop the remaining iterations. So I collect failures in a ConcurrentQueue that is local to the DoWork call and raise the event after Parallel.ForEach returns, on the thread that called DoWork. By then every task has been attempted. The queue has to be a concurrent type because several bodies may fail simultaneously, and keeping it local keeps overlapping calls apart.

A few consequences belong in the event's documentation. Notifications come in the order in which failures were recorded, which need not be the order of the list, so a subscriber should go by the entity and not by position. Because the handler is shared, a subscriber hears about failures from every load, not just its own, and it stays referenced until it unsubscribes. An exception thrown by a subscriber reaches whoever called DoWork and cuts off later notifications; I would leave that visible instead of hiding a bug in the subscriber. Whether the base class wraps DoWork in something of its own still has to be checked.

An empty TaskResult never reaches the conversion, so it is not a failure, and I extend the comment there to say so. A Deserialize call that returns null without throwing is likewise not reported, because there is no exception to hand over. The arguments object carries the entity typed as TEntity together with the exception, so a subscriber needs no cast. It sits inside the handler because it only makes sense there, and its setters are private so one subscriber cannot alter what the next one sees.

A test should load a mix like A, B and C with a decompressor that throws for one blob, and pin down that exactly one notification arrives, that it holds B and the very exception thrown, and that A is already loaded when it arrives. A second test should run the same batch with no subscriber and check that DoWork returns normally with the error still logged. A third could make several blobs fail and compare the reported entities as a set, ignoring order.

@@ -6,6 +6,7 @@
  * failures per task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selratia.Domain.DbEntities.ColibriTasks;
@@ -23,6 +24,14 @@
         readonly ISerializationService serializationService;
         readonly ParallelOptions parallelOptions = new ParallelOptions();
 
+        /// <summary>
+        /// Raised once for each task whose stored result could not be loaded, after the whole
+        /// batch has been processed and on the thread that started the load. The order of the
+        /// notifications need not match the order of the tasks. The handler may be shared, so
+        /// subscribers are told about the failures of every load.
+        /// </summary>
+        public event EventHandler<TaskResultLoadFailedEventArgs> TaskResultLoadFailed;
+
         public LoadRecipeCalculationTaskResultHandler(ISerializationService serializationService, IStreamCompressor streamCompressor, IParallelOptionsProvider parallelOptionsProvider, IColibriLoggerSingleton logger)
         {
             this.serializationService = serializationService;
@@ -33,12 +42,15 @@
 
         protected override void DoWork(IList<TEntity> recipeCalculationTasks)
         {
+            // Local to the call, so overlapping loads do not mix their failures.
+            var failures = new ConcurrentQueue<TaskResultLoadFailedEventArgs>();
+
             Parallel.ForEach(recipeCalculationTasks, parallelOptions, recipeCalculationTask =>
             {
                 try
                 {
                     // A null or empty TaskResult leaves RecipeCalculationTaskResult untouched; it
-                    // is not reset to null.
+                    // is not reset to null and does not count as a failed load.
                     if (!string.IsNullOrEmpty(recipeCalculationTask.TaskResult))
                     {
                         recipeCalculationTask.RecipeCalculationTaskResult = CreateTaskResultFromBlob(recipeCalculationTask.TaskResult);
@@ -47,10 +59,20 @@
                 catch (Exception exception)
                 {
                     // Uses the same message text as the event info loader; the exception is logged
-                    // and swallowed so the other tasks still load.
+                    // and swallowed so the other tasks still load. Subscribers are told later.
                     logger.Error("Load task blob failed.", exception);
+                    failures.Enqueue(new TaskResultLoadFailedEventArgs(recipeCalculationTask, exception));
                 }
             });
+
+            var loadFailedHandlers = TaskResultLoadFailed;
+            if (loadFailedHandlers != null)
+            {
+                foreach (var failure in failures)
+                {
+                    loadFailedHandlers(this, failure);
+                }
+            }
         }
 
         /// <summary>
@@ -62,5 +84,21 @@
             var stream = streamCompressor.DeCompressIntoStream(blob);
             return serializationService.Deserialize<RecipeCalculationTaskResult>(stream, SerializationContext.BlobDeblob);
         }
+
+        /// <summary>
+        /// Names the task whose stored result could not be loaded and the exception that occurred.
+        /// </summary>
+        public sealed class TaskResultLoadFailedEventArgs : EventArgs
+        {
+            public TaskResultLoadFailedEventArgs(TEntity entity, Exception exception)
+            {
+                Entity = entity;
+                Exception = exception;
+            }
+
+            public TEntity Entity { get; private set; }
+
+            public Exception Exception { get; private set; }
+        }
     }
 }
